Presses made while the trap carousel is still rolling are lost. A second tap of a key, a flick of the stick, a wheel notch or a click on an on-screen button during a step does nothing, so quick players have to wait for every step to end. A press made during a step should be remembered and played once that step finishes: one at most, the newest replacing an older one and going ahead of a direction merely held. Holding a direction must keep rolling as it does now. An unplayed press should be forgotten when roulette mode ends or the panel closes.

The input code in Decalage asks two questions in a nested way: is a right or left input active this frame, and is no step running. Only when both are true does it set newPosX, raise isMovementLeft or isMovementRight and touch selectTrap. When an input is active but a step is running, the inner test fails and nothing is recorded, so the press is gone.

How much that hurts depends on the kind of input. A held axis survives, because it is still past 0.8 on the frame after the step ends and passes the test then. GetKeyDown is true for a single frame, so a key tapped mid-step has no second chance. A stick flicked and released mid-step, or a wheel notch, goes the same way.

The on-screen buttons lose presses by another route. ButtonLeft and ButtonRight insist on selectTrap.FinishRoll, and starting a step sets that flag to false, so a click during a roll never even reaches buttonLeft or buttonRight. Fixing only Decalage would leave the mouse user with the old behaviour, so both routes need to change together.

What I want is a memory of one press. A single integer, pendingTurn, is enough: -1 for the right inputs, which move the item toward negative x, 1 for the left inputs, and 0 for none. I prefer one slot to a queue. With a queue, frantic tapping leaves the strip rolling long after the hand has stopped, while one slot gives at most one further step and lets a correction in the other direction replace a press that has not been played yet.

The simplest approach would be to store any active input during a step, but that breaks holding. A stick held through a step and released just before its end would leave a stored press behind and cause an extra step that nobody asked for. So I have to tell a press from a hold. An axis or the wheel counts as a press only on the frame it goes past its limit, which means remembering whether that side was down at the previous reading. Holding stays a separate condition that is checked only when the strip is idle, as today.

There is a subtle trap with the keyboard. PlayerHorizontal may also be fed by keys, with a smoothed axis that reaches 0.8 some frames after the key goes down; how InputManager maps it still has to be checked. If so, one press of D would start a step through GetKeyDown and then look like a fresh axis press halfway through. To be safe I count a key that is physically down as part of the side being down, so the axis catching up is not a new press. A real second tap still registers through GetKeyDown.

This separation does not fit the present shape, where four nearly identical blocks each mix reading, testing and starting. I split the work into ReadTurns, which reads the inputs and updates pendingTurn on every frame, and StartStep, which sets the target and the flags for a given direction. Decalage then only decides: if no step is running, play the kept press, or else follow a held direction, right before left as now. Player2 still reads only its two axes, and the keyboard, wheel and button flags stay with Player1.

Take an item resting at x = 0 with a decalage of 120. The player taps D, so newPosX becomes -120 and isMovementLeft is true. At about x = -60 the player taps D again. Under the present lines the outer condition is true, the inner one is false, and the item comes to rest at -120 with the second tap lost. Under the new lines ReadTurns sets pendingTurn to -1 on that frame; the step ends at -120, and on the next frame StartStep(-1) sets newPosX to -240 and clears pendingTurn.

Take the same start, but with Q as the second tap. Today that tap is lost as well and the item stays at -120. With the change pendingTurn becomes 1, and after the first step the item returns to 0. If the player taps D and then Q during the same step, the Q overwrites the D, so the outcome is again 0. If both sides are pressed on exactly the same frame, right wins, which matches the order of the present branches.

One change of order is deliberate. If the stick is held right and the left key is tapped during a step, today the tap is lost and the strip goes on to the right. Now the kept press goes first, so the strip takes one step back and then follows the stick again. I think that is what a deliberate tap should do while another direction is merely held.

For the buttons I do not simply drop the FinishRoll test, because that flag belongs to SelectTrap and may be false for reasons other than a roll. Instead a click is accepted when FinishRoll is true or when this item itself is in a step. Each handler also clears the opposite flag, so the newest click wins in the same way as for keys. ReadTurns moves the flag into pendingTurn on the next frame, and the ModeRoulette condition stays.

A remembered press must not outlive its context. If roulette mode ends while one is waiting, Decalage stops being called, and without care the press would fire whenever the mode comes back. So Update calls ForgetTurns both when ModeRoulette is off and when the ButtonActive parent is not open. It clears the two button flags as well, which means a click that no step has taken up by then is dropped too. I leave a half-finished step alone, so it resumes as it does now. If the whole object gets deactivated, Update does not run and nothing is cleared; whether the panel ever closes that way still has to be checked.

Every item reads the inputs for itself, so all of them must reach the same decision or the strip loses its spacing. They see the same input each frame and apply the same rule, so their pendingTurn values agree. Keeping the press even helps a little: if rounding makes one item finish a frame later than its neighbour, a tap on that frame is no longer ignored by the late one. The menu scene builds these items by setting fields such as nameTrap, valueMax and valueMin by name, so I keep every serialized field as it is and add none.

Tests should pin down a few cases: a tap mid-step gives exactly two steps, three quick taps within one step also give two, and an opposite tap brings the item back to where it started. A stick held through a step and released before it ends must give one step, and a stick kept held must keep rolling. A click on a button mid-step must behave like a key for Player1. Last, a press made mid-step followed by roulette mode going off and on again must finish the current step and start no other.

@@ -4,7 +4,8 @@
  * trap is already chosen. Update runs only while the parent ButtonActive is open, and input is
  * read only while the parent SelectTrap is in roulette mode. All items under one SelectTrap write
  * its FinishRoll, TurnL and TurnR flags. Starting a step clears FinishRoll, and an item landing on
- * the centre sets it again, which re-enables the on-screen button handlers.
+ * the centre sets it again. A press made during a step is kept, one at most and always the newest,
+ * and starts the next step once the current one has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,17 +47,31 @@
     [SerializeField] private float posScale;
 
     /// <summary>
-    /// Set by the on-screen buttons and cleared when Decalage starts the step they ask for.
+    /// Set by the on-screen buttons and cleared when ReadTurns takes the press over or ForgetTurns
+    /// drops it.
     /// </summary>
     private bool buttonLeft = false;
     private bool buttonRight = false;
     private Player player;
     /// <summary>
-    /// At most one of these is true at a time; while either is set, new input is ignored until the
-    /// step ends.
+    /// At most one of these is true at a time; while either is set, a new press waits in
+    /// pendingTurn until the step ends.
     /// </summary>
     private bool isMovementRight = false;
     private bool isMovementLeft = false;
+    /// <summary>
+    /// Newest press that no step has used yet: -1 moves the item toward negative x (right inputs),
+    /// 1 toward positive x (left inputs), 0 means none.
+    /// </summary>
+    private int pendingTurn = 0;
+    /// <summary>
+    /// Held: an axis or the wheel is past its limit this frame. WasDown: that, or a key of the same
+    /// side, was down at the previous reading.
+    /// </summary>
+    private bool rightHeld = false;
+    private bool leftHeld = false;
+    private bool rightWasDown = false;
+    private bool leftWasDown = false;
     private Image image;
     private Text text;
     private SelectTrap selectTrap;
@@ -85,85 +100,43 @@
             {
                 Decalage();
             }
+            else
+            {
+                ForgetTurns();
+            }
 
             Cacher();
             Rescale();
             Coloring();
         }
+        else
+        {
+            ForgetTurns();
+        }
     }
 
     private void Decalage()
     {
-        if (player == Player.Player1)
-        {
-            // Any of these right inputs moves the item toward negative x by decalage. GetKeyDown
-            // fires once per press, but the axes stay past 0.8 for as long as they are held, so a
-            // held stick starts a new step as soon as the previous one ends.
-            if (Input.GetAxis("Mouse ScrollWheel") > 0
-                || InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, player) > 0.8f
-                || Input.GetKeyDown(KeyCode.D)
-                || Input.GetKeyDown(KeyCode.RightArrow)
-                || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, player) > 0.8f
-                || buttonRight == true)
-            {
-                // A step starts only when none is running; input that arrives during a step is
-                // dropped.
-                if (isMovementRight == false && isMovementLeft == false)
-                {
-                    newPosX = this.transform.localPosition.x - decalage;
-                    isMovementLeft = true;
-                    buttonRight = false;
-
-                    selectTrap.FinishRoll = false;
-                    selectTrap.TurnL = true;
-                }
-            }
-            // Left inputs mirror the branch above and move the item toward positive x.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0
-                || InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, player) < -0.8f
-                || Input.GetKeyDown(KeyCode.LeftArrow)
-                || Input.GetKeyDown(KeyCode.Q)
-                || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, player) < -0.8f
-                || buttonLeft == true)
-            {
-                if (isMovementRight == false && isMovementLeft == false)
-                {
-                    isMovementRight = true;
-                    newPosX = this.transform.localPosition.x + decalage;
-                    buttonLeft = false;
-
-                    selectTrap.FinishRoll = false;
-                    selectTrap.TurnR = true;
-                }
-            }
-        }
-        else if (player == Player.Player2)
-        {
-            // Player2 reads only its controller axes; the mouse wheel, keyboard and button flags
-            // are not checked in this branch.
-            if (InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, player) > 0.8f
-                || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, player) > 0.8f)
-            {
-                if (isMovementRight == false && isMovementLeft == false)
-                {
-                    newPosX = this.transform.localPosition.x - decalage;
-                    isMovementLeft = true;
-
-                    selectTrap.FinishRoll = false;
-                    selectTrap.TurnL = true;
-                }
-            }
-            if (InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, player) < -0.8f
-                || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, player) < -0.8f)
-            {
-                if (isMovementRight == false && isMovementLeft == false)
-                {
-                    isMovementRight = true;
-                    newPosX = this.transform.localPosition.x + decalage;
-
-                    selectTrap.FinishRoll = false;
-                    selectTrap.TurnR = true;
-                }
+        if (player == Player.Player1 || player == Player.Player2)
+        {
+            ReadTurns();
+        }
+
+        // A step starts only when none is running. A kept press goes first; without one, a
+        // direction that is still held starts a new step as soon as the previous one ends.
+        if (isMovementRight == false && isMovementLeft == false)
+        {
+            if (pendingTurn != 0)
+            {
+                StartStep(pendingTurn);
+            }
+            else if (rightHeld)
+            {
+                StartStep(-1);
+            }
+            else if (leftHeld)
+            {
+                StartStep(1);
             }
         }
 
@@ -202,6 +175,80 @@
     }
 
     /// <summary>
+    /// Runs every frame, also during a step, and keeps the newest press in pendingTurn. An axis or
+    /// the wheel is a press only on the frame it goes past its limit, so holding it keeps nothing.
+    /// </summary>
+    private void ReadTurns()
+    {
+        bool pressRight = false;
+        bool pressLeft = false;
+        bool keyRight = false;
+        bool keyLeft = false;
+
+        rightHeld = InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, player) > 0.8f
+            || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, player) > 0.8f;
+        leftHeld = InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, player) < -0.8f
+            || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, player) < -0.8f;
+
+        // Player2 reads only its controller axes, without wheel, keyboard and button flags.
+        if (player == Player.Player1)
+        {
+            rightHeld = rightHeld || Input.GetAxis("Mouse ScrollWheel") > 0;
+            leftHeld = leftHeld || Input.GetAxis("Mouse ScrollWheel") < 0;
+            pressRight = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || buttonRight;
+            pressLeft = Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.LeftArrow) || buttonLeft;
+            keyRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+            keyLeft = Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.LeftArrow);
+            buttonRight = false;
+            buttonLeft = false;
+        }
+
+        if (pressRight || (rightHeld && rightWasDown == false))
+        {
+            pendingTurn = -1;
+        }
+        else if (pressLeft || (leftHeld && leftWasDown == false))
+        {
+            pendingTurn = 1;
+        }
+
+        // Keys count as down too, so an axis that follows a key with a delay is not a second press.
+        rightWasDown = rightHeld || keyRight;
+        leftWasDown = leftHeld || keyLeft;
+    }
+
+    /// <summary>
+    /// Starts a step of decalage toward negative x for -1 and toward positive x for 1.
+    /// </summary>
+    private void StartStep(int direction)
+    {
+        newPosX = this.transform.localPosition.x + direction * decalage;
+        isMovementLeft = direction < 0;
+        isMovementRight = direction > 0;
+        pendingTurn = 0;
+
+        selectTrap.FinishRoll = false;
+        if (direction < 0)
+        {
+            selectTrap.TurnL = true;
+        }
+        else
+        {
+            selectTrap.TurnR = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops presses not yet played, so none fires when the roulette is used again later.
+    /// </summary>
+    private void ForgetTurns()
+    {
+        pendingTurn = 0;
+        buttonLeft = false;
+        buttonRight = false;
+    }
+
+    /// <summary>
     /// Called only when a step ends, so an item can travel past the limits during a move and wraps
     /// only once it has settled.
     /// </summary>
@@ -239,7 +286,7 @@
 
     /// <summary>
     /// An item resting within 0.1 of posScale gets the big scale and sets FinishRoll back to true,
-    /// which lets ButtonLeft and ButtonRight register the next press.
+    /// which tells ButtonLeft and ButtonRight that the roll has settled.
     /// </summary>
     private void Rescale()
     {
@@ -262,23 +309,25 @@
     }
 
     /// <summary>
-    /// A press registers only once the roll has settled and roulette mode is on, and only one press
-    /// is held until Decalage consumes it. ButtonLeft moves the item toward positive x, matching
-    /// the left keys.
+    /// A press registers only in roulette mode, once the roll has settled or while this item is in
+    /// a step; the newest press replaces the other one. ButtonLeft moves the item toward positive
+    /// x, matching the left keys.
     /// </summary>
     public void ButtonLeft()
     {
-        if (buttonLeft == false && selectTrap.FinishRoll && selectTrap.ModeRoulette)
+        if (selectTrap.ModeRoulette && (selectTrap.FinishRoll || isMovementRight || isMovementLeft))
         {
             buttonLeft = true;
+            buttonRight = false;
         }
     }
 
     public void ButtonRight()
     {
-        if (buttonRight == false && selectTrap.FinishRoll && selectTrap.ModeRoulette)
+        if (selectTrap.ModeRoulette && (selectTrap.FinishRoll || isMovementRight || isMovementLeft))
         {
             buttonRight = true;
+            buttonLeft = false;
         }
     }
 
